The Tipperz Booster Pack is the cheapest currency pack, and it is defined with an empty description. The Blaster Pack and the Super Pack both read "Refill your Tipperz balance", so the store shows the Booster Pack with a blank description next to two filled ones. All three packs should carry the same description. The wording should live in one place so the packs cannot drift apart again.

Each currency pack here is built with the `VirtualCurrencyPack` constructor. The arguments are a display name, a description, the store item id, the amount of Tipperz credited, the currency item id, and a `PurchaseWithMarket` purchase type. The Blaster and Super packs pass "Refill your Tipperz balance" as the description. The Booster Pack passes "". This looks like a copy that was never finished: all three packs do the same job of crediting `TIPPERZ_CURRENCY_ITEM_ID`, and nothing in the Booster Pack explains why it alone should have no text. Whatever lists the packs from `GetCurrencyPacks` probably shows a name with an empty line under it for the first pack.

I could just type the missing sentence into the Booster Pack. That leaves three copies of the same literal, and the blank Booster description is exactly what happens when copies are kept by hand. The file already pulls shared strings into named constants. The packs and goods point at the currency through `TIPPERZ_CURRENCY_ITEM_ID`, not a repeated literal. So I give the pack description one constant, declared next to the pack ids and product ids, and pass it to all three constructors.

I make it private. No other code needs the text, and a private constant adds nothing to the class's public surface. The existing public constants are ids that other code uses, such as the currency id handed to `StoreInventory.GiveItem`. A display string does not belong with them.

Nothing else about the packs changes. Item ids, product ids, amounts (2000, 5000, 10000), prices (0.99, 1.99, 2.99) and the `CONSUMABLE` flag stay as they are. Saved balances and market product lookups probably depend on those ids, so they must stay fixed. The description is display text only.

The currency itself, `TIPPERZ_CURRENCY`, also has an empty description. It is not a pack, and nothing shows it was meant to share the refill wording, so I leave it. The doc comments on the Booster and Super packs talk only about price, rate and the consumable flag, so neither becomes false.

For an example, take `GetCurrencyPacks()[0]`. Today its description is "" and after the fix it is "Refill your Tipperz balance". `GetCurrencyPacks()[1]` and `[2]` give "Refill your Tipperz balance" both before and after, because only the source of the string changes. A test should check that all three packs returned by `GetCurrencyPacks` have the same, non-empty description. It should also check that their item ids and amounts still match the id constants and 2000, 5000 and 10000, so moving the string cannot disturb anything that is stored.

@@ -46,6 +46,11 @@
         public const string TIPPERZ_SUPER_PACK_PACK_ITEM_ID = "banana_tree";
         public const string TIPPERZ_SUPER_PACK_PRODUCT_ID = "banana_tree";
 
+        /// <summary>
+        /// Description shown for every currency pack; kept in one place so the packs stay in step.
+        /// </summary>
+        private const string TIPPERZ_PACK_DESCRIPTION = "Refill your Tipperz balance";
+
         public static VirtualCurrency TIPPERZ_CURRENCY = new VirtualCurrency(
 				"Tipperz",
 				"",
@@ -58,7 +63,7 @@
 		/// </summary>
 		public static VirtualCurrencyPack TIPPERZ_BOOSTER_PACK_PACK = new VirtualCurrencyPack(
             "Tipperz Booster Pack",
-            "",
+            TIPPERZ_PACK_DESCRIPTION,
             TIPPERZ_BOOSTER_PACK_PACK_ITEM_ID,
             2000,
             TIPPERZ_CURRENCY_ITEM_ID,
@@ -67,7 +72,7 @@
 
         public static VirtualCurrencyPack TIPPERZ_BLASTER_PACK_PACK = new VirtualCurrencyPack(
             "Tipperz Blaster Pack",
-            "Refill your Tipperz balance",
+            TIPPERZ_PACK_DESCRIPTION,
             TIPPERZ_BLASTER_PACK_PACK_ITEM_ID,
             5000,
             TIPPERZ_CURRENCY_ITEM_ID,
@@ -80,7 +85,7 @@
         /// </summary>
         public static VirtualCurrencyPack TIPPERZ_SUPER_PACK_PACK = new VirtualCurrencyPack(
             "Tipperz Super Pack",
-            "Refill your Tipperz balance",
+            TIPPERZ_PACK_DESCRIPTION,
             TIPPERZ_SUPER_PACK_PACK_ITEM_ID,
             10000,
             TIPPERZ_CURRENCY_ITEM_ID,
